Moving the first dose to a new event date can leave the session's health events on different dates. When the chosen date carries a time of day, the first event in the batch gets one date and the later ones another, and the current event can be shifted a second time. A move can also fail outright for an event that has no treatment. Every affected event should end up on the one first dose date that follows from the schedule as it stood before the move, and events without a treatment should move too. Dates chosen at local midnight should give the results they give today.

MoveFirstDoseDateToEventDate walks the batch and hands the raw event date to UpdateEventFirstDoseDateAndPlannedDoses, which calls GetNewFirstDoseDate afresh for each event. That method takes its time of day from Events.First(), and the first event is also the first one the loop rewrites. From the second event on, the calculation reads a schedule that the move itself has already changed, so the input shifts under the loop.

With an event date at local midnight this goes unnoticed. A first dose at 09:30 gives 09:30 on the new day, and reading that back gives 09:30 again. With a time of day in the event date it breaks. Take 10 June 08:00 local and a first event scheduled at 09:30: the first event gets 08:00 plus 9.5 hours, which is 10 June 17:30. The second event now reads 17:30 from the first, adds it to 08:00 and lands on 11 June 01:30. A midnight date in UTC form drifts the same way on a device that is not on UTC. The Android screen passes ViewModel.Date straight in, and nothing in this method strips a time from it.

The second weakness is the block after the loop. It updates the current event whenever it is a HealthEvent, although that event is probably often one of the batch. In a batch of one where both are the same object, the example stores 10 June 17:30 and then overwrites it with 11 June 01:30, so even a single event ends up a day late. The second pass also rebuilds a plan that has just been rebuilt, for no gain.

That repeat has a harsher effect on an event without a treatment. The update reads healthEvent.Data.Treatment.PlannedDoses to count given doses and then sets Treatment to null. An event with no treatment code probably keeps that null, as there is nothing to build a plan from, so the next visit dereferences null and throws. The next visit may be the current-event pass or simply the user choosing another date. No treatment means no given doses, so the right count is zero, and the scheduled date should still move.

I work the new date out once, before any event changes, and pass the finished value to the update. In the example every event then gets 10 June 17:30, the same value that GetNewFirstDoseDate returns to anyone who asks for it before the move. The alternative is to drop the time part of the event date inside GetNewFirstDoseDate. I leave that formula alone: the method is public, its result may well be put in front of the user, and cutting a UTC date down to a local calendar day could pick the previous day west of Greenwich. Its comment gains a warning that the answer depends on the first event's present schedule.

For the double visit I gather the events first: a copy of the batch, plus the current event only when that same object is not already there. The copy matters because Events may return the batch's own list, and adding to it would enlarge the batch. I compare by reference, since two separate objects for one event both need the new date, whatever equality HealthEvent defines.

An empty batch needs care, because GetNewFirstDoseDate calls First(). Today an empty batch with no current HealthEvent does nothing, so I return early when there is nothing to move. An empty batch with a current HealthEvent throws from First() today and still does; choosing a time of day for that case is a separate question. DryOffDateViewModel derives from this class, and the virtual Events property still supplies the batch.

Tests should pin down a batch of three with an 08:00 event date, where all three share one first dose date equal to the value calculated beforehand. They should also cover a current event that is in the batch, one that is outside it, a midnight date that keeps 09:30, and two moves in a row on an event with no treatment code. A coded event with two given doses should still pass two on to the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Moves the scheduled first dose of every health event in the session's batch, and of the current
  * event, to a new event date. Each event's planned doses are rebuilt and doses already given are
- * marked again. DateIsValid and FirstDoseDateBeforeEventDateDialog let a caller check the chosen
+ * marked again. All of them get the same first dose date, and each one is moved only once.
+ * DateIsValid and FirstDoseDateBeforeEventDateDialog let a caller check the chosen
  * date against the first dose date.
  */
 using System;
@@ -29,29 +30,34 @@
 		{
 			// Keeps the time of day of the first event's scheduled first dose, which must be set
 			// or .Value throws. For example, 09:30 adds 9.5 hours to the UTC form of the event
-			// date before it is converted back to local.
+			// date before it is converted back to local. The result follows the first event's
+			// present schedule, so it has to be read before that event is moved.
 			var firstDoseTimeOfDay = Events.First().Data.ScheduledFirstDoseDate?.TimeOfDay;
 			return eventDate.ToUniversalTime().AddHours(firstDoseTimeOfDay.Value.TotalHours).ToLocalTime();
 		}
 		public void MoveFirstDoseDateToEventDate(DateTime eventDate)
 		{
-			foreach (var e in Events)
+			var eventsToMove = GetEventsToMove();
+			if (eventsToMove.Count == 0)
 			{
-				UpdateEventFirstDoseDateAndPlannedDoses(eventDate, e);
+				return;
 			}
 
-			if (_session.CurrentEvent is HealthEvent healthEvent)
+			// Worked out once, before any event changes. Moving the first event changes the time
+			// of day that the calculation starts from.
+			var newFirstDoseDate = GetNewFirstDoseDate(eventDate);
+			foreach (var e in eventsToMove)
 			{
-				UpdateEventFirstDoseDateAndPlannedDoses(eventDate, healthEvent);
-				}
+				UpdateEventFirstDoseDateAndPlannedDoses(newFirstDoseDate, e);
+			}
 		}
 
-		private void UpdateEventFirstDoseDateAndPlannedDoses(DateTime eventDate, HealthEvent healthEvent)
+		private void UpdateEventFirstDoseDateAndPlannedDoses(DateTime newFirstDoseDate, HealthEvent healthEvent)
 		{
-			healthEvent.Data.ScheduledFirstDoseDate = GetNewFirstDoseDate(eventDate);
+			healthEvent.Data.ScheduledFirstDoseDate = newFirstDoseDate;
 			// Already-given doses are counted before the treatment is cleared, so the rebuilt plan
-			// can mark that many as given again.
-			var numberOfOriginalPlannedDoses = healthEvent.Data.Treatment.PlannedDoses.Where(x => x.DateAdministered != null).Count();
+			// can mark that many as given again. An event without a treatment has none.
+			var numberOfOriginalPlannedDoses = healthEvent.Data.Treatment?.PlannedDoses.Where(x => x.DateAdministered != null).Count() ?? 0;
 			healthEvent.Data.Treatment = null;
 			AdministerGivableDoses(healthEvent, numberOfOriginalPlannedDoses);
 		}
@@ -107,6 +113,20 @@
 				healthEvent.UpdateData();
 			}
 		}
+		private List<HealthEvent> GetEventsToMove()
+		{
+			// A copy, so that adding the current event does not change the batch itself.
+			var eventsToMove = new List<HealthEvent>(Events);
+
+			// The current event can also be part of the batch, and must not be moved twice.
+			if (_session.CurrentEvent is HealthEvent currentEvent && !eventsToMove.Any(x => ReferenceEquals(x, currentEvent)))
+			{
+				eventsToMove.Add(currentEvent);
+			}
+
+			return eventsToMove;
+		}
+
 		public bool DateIsValid(DateTime date)
 		{
 			var firstDose = Events.First().Data.ScheduledFirstDoseDate ?? date;
